A loaded VAN request that failed cannot serve as the starting point for a fresh one: saving it again still goes out under the old request number with the processing memo. Let staff reuse the shop, business and account data for a new request without retyping it.

The memo parameter in saveToDB follows req_id: above 0 it sends proc_memo, otherwise reg_memo. That suits a request being processed, but once a request is loaded there is no single step that turns it back into something to register. The request form loads an object by key and then fills in its fields, so someone wanting to ask again after a failure probably either reopens a blank request and retypes everything, or saves over the old one.

I add initForReRequest, which clears only what belongs to the earlier request: the key, the processing memo, the registration time, the state, and the processing company, user and time. Shop, business, account and login data stay, and so does reg_memo, because it is the memo a new request sends. An extra argument on saveToDB would also work, but the override would have to be repeated for several parameters, and the object would still hold the old key and state after the call. Clearing the fields first keeps saveToDB as it is and lets a form show the reset state before anything is sent.

Take a loaded request with req_id 120, reg_memo "first" and proc_memo "rejected". Today saving it sends "rejected" as the memo. After initForReRequest, req_id is 0, so the same memo line picks "first", and proc_state is PROC_STATE.REQUEST. For an object whose req_id is already 0, the memo choice does not change. I do not restrict the method to failed requests, since a completed one may equally be the basis for a request to another VAN company; the caller decides when to offer it.

The registering company and user are also left alone, so a form where a different person asks again has to set them itself. That the save procedure registers a new request when the key is 0 is my inference and still has to be checked on the server side. A test should fill every field, call the method, and pin down both halves: the listed fields are back at their defaults, and the rest, reg_memo and account_num included, are untouched. I also extend the comment above the memo line, since its example is where a reader learns which memo goes out.

@@ -186,6 +186,26 @@
         }
 
         /// <summary>
+        /// Turns a loaded request into the basis of a new one. The key, the processing data and the
+        /// registration time go back to their initObj defaults, while the shop, business, account,
+        /// login and registrant data and reg_memo are kept. Nothing is saved until saveToDB runs.
+        /// </summary>
+        public void initForReRequest()
+        {
+            req_id                          = 0;
+            proc_memo                       = "";
+            reg_datetime                    = DateTime.MinValue;
+            proc_state                      = (int)PROC_STATE.REQUEST;
+            proc_company_id                 = 0;
+            proc_company_name               = "";
+            proc_company_num                = "";
+            proc_company_user_id            = 0;
+            proc_company_user_login_id      = "";
+            proc_company_user_name          = "";
+            proc_datetime                   = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Copies one row into the fields, each from the column of the same name, through the
         /// KnUtil typed readers (Int64 for req_id, DateTime for the two timestamps). A null row
         /// returns at once and leaves the current values in place without resetting them.
@@ -283,7 +303,8 @@
                         conn.addParameter("account_num", this.account_num);
                         conn.addParameter("account_person_name", this.account_person_name);
                         // Example: a request with req_id 0 sends reg_memo, while the same call
-                        // after loading req_id 120 sends proc_memo instead.
+                        // after loading req_id 120 sends proc_memo instead. Calling
+                        // initForReRequest on that loaded request makes it send reg_memo again.
                         conn.addParameter("memo", 0 < this.req_id ? this.proc_memo : this.reg_memo );                        
                         conn.addParameter("extra_flag", this.extra_flag);
                         conn.addParameter("reg_company_id", this.reg_company_id);
